The panel tests spell out the same checks again and again. Opening the file-name pad or the folder browser is written out in several tests. The three destination text boxes are compared field by field in four tests. The "save running" and "save finished" control states are asserted by hand in three places, and not always the same way. The name-refusal case checks fewer controls than the controller-failure case does.

I want each of these expectations stated once, so that every test checks the same full state. A change in the panel's layout should then mean one fix in the tests, not several.

The tests drive the panel through a handful of gestures and then check its state. Both halves are repeated inline. Clicking `_fileNameButton` and waiting with `Pad<AlphaPad>()` appears in two tests. Clicking `_pathButton` and waiting with `Pad<GTPUFolderBrowserDialog>()` appears twice in the folder-browser test and once more inside `PickFolder`. The state checks repeat even more.

The destination checks are the clearest case. The open test compares `_fileNameTextBox`, `_pathTextBox` and `_createdAtTextBox` one by one. The alpha-pad test compares the name and then rebuilds the created-at text from `Text("_pathTextBox") + "mydiag"`. The folder-browser test compares path and created-at twice, with the same two lines each time, and never looks at the name. The refusal test only checks that the name went back to "SysDiagnosticsData". All four express one rule: the created-at box shows the path box with the name appended, and the path already ends in '/'. That rule belongs in one place.

The save-state checks have drifted apart. The success test asserts the progress window is visible, the action item is disabled and the path button is disabled. `AssertFailed` asserts the opposite of all three. The refusal test, after Save is turned down for an empty or slash-containing name, checks only the progress window and the action item. It leaves out the path button. That gap looks accidental, not intended.

I plan to add two assertion helpers next to `AssertFailed`. `AssertSaving(bool saving)` states the whole save state in one call. It checks the progress window's `Visible` equals `saving`, and that `ActionItemEnabled` and the path button's `Enabled` both equal `!saving`. `AssertDestination(string path, string name)` checks the name box against `name`, the path box against `path`, and the created-at box against `path + name`, in that order. The order matches the open test today, so a failure there reports the same first mismatch as before. The comment about the trailing '/' moves into the helper, because that is where the concatenation now happens.

For the gestures, I add `OpenFileNamePad()` and `OpenFolderBrowser()`. Each clicks its button and returns the pad found by `Pad<T>`. `PickFolder` becomes a one-line call on `OpenFolderBrowser()`. The "ShowMe returns at once" comment moves with the click into the pad helper, since it explains why the wait is needed.

One alternative is a single generic helper that takes a button name and a pad type. I prefer two named helpers. There are only two buttons, and the call sites read better as `OpenFileNamePad()` than as a pair of strings and a type argument. It also keeps the `_fileNameButton` field name in one spot. The other option is to leave the gestures inline and only merge the assertions. That would still leave three copies of the browser-opening pair, so I merge the gestures too.

The second click in the folder-browser test stays inline on purpose. It must not wait for a pad. Its whole point is that no second browser opens, and `Assert.Single` checks exactly that. Routing it through `OpenFolderBrowser()` would call `Pad<T>().Single()` and change what the test means.

Here is an example under the present lines. If TEMP is "/tmp/", the open test trims and re-adds the slash, giving "/tmp/". It then asserts name "SysDiagnosticsData", path "/tmp/" and created-at "/tmp/SysDiagnosticsData". Under the new lines, `AssertDestination(folder, "SysDiagnosticsData")` makes the same three comparisons with the same values in the same order. Nothing is lost there.

In the folder-browser test, after OK with `_folder`, the present lines check the path against `_folder + "/"` and created-at against `_folder + "/SysDiagnosticsData"`. The new call `AssertDestination(_folder + "/", "SysDiagnosticsData")` makes those two checks. It also confirms the name box still reads "SysDiagnosticsData", which is a strictly stronger check. The same holds after Cancel with "/" typed in.

In the alpha-pad test, I read the path box once before opening the pad and pass that value to `AssertDestination` after OK. Today's check only ties created-at to whatever the path box holds afterwards. The new one also pins down that accepting a name leaves the path untouched. The refusal test gets the same treatment. It captures the path at the top of each loop pass and asserts the full destination after Cancel, not just the name. So a refused name must leave the path and created-at boxes alone as well as the name. That is what a refusal should mean.

The refusal test's save branch now calls `AssertSaving(false)`, which adds the path-button check. This should hold, because the panel most likely validates the name before it disables anything or starts the save thread. `AssertFailed` already demands an enabled path button after real controller failures. Still, this is the one place where the tests become stricter about panel behaviour, not just more compact. If it fails, that is a real inconsistency in the panel worth knowing about.

The success test's three inline checks become `AssertSaving(true)`, with the same values. It runs at the same moment, before the box is dismissed, while the 500 ms `SaveTime` keeps the thread busy. `AssertFailed` keeps its dismissal of the failure box and then calls `AssertSaving(false)`. Its three checks are unchanged in value and order. The controller-error test therefore behaves exactly as before.

No public or shared name changes. The test methods keep their names, so runners and filters see the same facts. `Save`, `PickFolder`, `Field`, `Box`, `Dismiss`, `Pad` and `Answer` keep their signatures, and no new import is needed. Every check that exists today either survives inside a helper or becomes a stronger one. The additions are the name-box check in the browser test, the unchanged-path checks after the alpha pad and after Cancel in the refusal loop, and the path-button check after a refused save.

@@ -78,9 +78,7 @@
         // A trailing '/' is trimmed and then added back, so "/tmp/" and "/tmp" both give "/tmp/".
         string folder = (Environment.GetEnvironmentVariable("TEMP") ?? Path.GetTempPath()).TrimEnd('/') + "/";
         Assert.True(_installed);
-        Assert.Equal("SysDiagnosticsData", Text("_fileNameTextBox"));
-        Assert.Equal(folder, Text("_pathTextBox"));
-        Assert.Equal(folder + "SysDiagnosticsData", Text("_createdAtTextBox"));
+        AssertDestination(folder, "SysDiagnosticsData");
         Box("COMMON_TXT_VIRTUALCONTROLLER");
         // The action item starts disabled, which is why Save enables it before clicking.
         Assert.False(_panel.ActionItemEnabled);
@@ -89,15 +87,12 @@
     [Fact]
     public void AlphaPadOkSetsTheFileName()
     {
-        // ShowMe returns at once, so Pad must wait for the pad to open.
-        Field<Button>("_fileNameButton").PerformClick();
-        AlphaPad pad = Pad<AlphaPad>();
+        string path = Text("_pathTextBox");
+        AlphaPad pad = OpenFileNamePad();
         Assert.Equal("SysDiagnosticsData", pad.SelectedText);
         Answer(pad, "OK", "mydiag");
-        Assert.Equal("mydiag", Text("_fileNameTextBox"));
-        // The created-at text is the path text with the name appended; the path already ends in
-        // '/'.
-        Assert.Equal(Text("_pathTextBox") + "mydiag", Text("_createdAtTextBox"));
+        // Only the name changes; the path read before the pad opened stays as it was.
+        AssertDestination(path, "mydiag");
     }
 
     [Fact]
@@ -105,23 +100,22 @@
     {
         foreach (string name in new[] { "", "a/b" })
         {
-            Field<Button>("_fileNameButton").PerformClick();
-            AlphaPad pad = Pad<AlphaPad>();
+            string path = Text("_pathTextBox");
+            AlphaPad pad = OpenFileNamePad();
             Answer(pad, "OK", name);
             Dismiss(Box("COMMON_TXT_FDLGERRFOLDER"));
             // After the error box, the pad is still open, so a bad name can be corrected or
             // cancelled.
             Assert.True(pad.Visible);
             Answer(pad, "Cancel", name);
-            Assert.Equal("SysDiagnosticsData", Text("_fileNameTextBox"));
+            AssertDestination(path, "SysDiagnosticsData");
 
             // Setting the text box directly skips the pad, so Save's own check is what gets
             // tested.
             Field<TextBox>("_fileNameTextBox").Text = name;
             Save();
             Dismiss(Box("COMMON_TXT_FDLGERRFOLDER"));
-            Assert.False(Field<TpsCtrlProgressWnd>("_progressWindow").Visible);
-            Assert.True(_panel.ActionItemEnabled);
+            AssertSaving(false);
             Field<TextBox>("_fileNameTextBox").Text = "SysDiagnosticsData";
         }
     }
@@ -129,24 +123,20 @@
     [Fact]
     public void FolderBrowserOkSetsTheFolderAndCancelChangesNothing()
     {
-        Field<Button>("_pathButton").PerformClick();
-        GTPUFolderBrowserDialog browser = Pad<GTPUFolderBrowserDialog>();
+        GTPUFolderBrowserDialog browser = OpenFolderBrowser();
         Assert.Equal(Directory.GetCurrentDirectory(), browser.SelectedPath);
         // A second click while the browser is open must not open another one, as Assert.Single
-        // checks.
+        // checks. The click stays inline because no second browser must be waited for.
         Field<Button>("_pathButton").PerformClick();
         Assert.Single(Application.OpenForms.OfType<GTPUFolderBrowserDialog>());
         Answer(browser, "OK", _folder);
-        Assert.Equal(_folder + "/", Text("_pathTextBox"));
-        Assert.Equal(_folder + "/SysDiagnosticsData", Text("_createdAtTextBox"));
-
-        Field<Button>("_pathButton").PerformClick();
-        browser = Pad<GTPUFolderBrowserDialog>();
+        AssertDestination(_folder + "/", "SysDiagnosticsData");
+
+        browser = OpenFolderBrowser();
         Assert.Equal(_folder + "/", browser.SelectedPath);
         // "/" is typed before Cancel, so the path would change if Cancel applied it.
         Answer(browser, "Cancel", "/");
-        Assert.Equal(_folder + "/", Text("_pathTextBox"));
-        Assert.Equal(_folder + "/SysDiagnosticsData", Text("_createdAtTextBox"));
+        AssertDestination(_folder + "/", "SysDiagnosticsData");
     }
 
     [Fact]
@@ -155,9 +145,7 @@
         PickFolder(_folder);
         Save();
         // These checks run before the save thread reports, because SaveTime is 500 ms.
-        Assert.True(Field<TpsCtrlProgressWnd>("_progressWindow").Visible);
-        Assert.False(_panel.ActionItemEnabled);
-        Assert.False(Field<Button>("_pathButton").Enabled);
+        AssertSaving(true);
         Dismiss(Box("VIEWSD_TXT_SUCCESS"));
         Assert.True(new FileInfo(_folder + "/SysDiagnosticsData").Length > 0);
         Assert.True(_panel.IsDisposed);
@@ -223,9 +211,30 @@
     private void AssertFailed()
     {
         Dismiss(Box("VIEWSD_TXT_FAIL"));
-        Assert.False(Field<TpsCtrlProgressWnd>("_progressWindow").Visible);
-        Assert.True(_panel.ActionItemEnabled);
-        Assert.True(Field<Button>("_pathButton").Enabled);
+        AssertSaving(false);
+    }
+
+    /// <summary>
+    /// Checks the controls that a save switches: while it runs the progress window is shown and
+    /// the action item and the path button are disabled; otherwise the reverse.
+    /// </summary>
+    private void AssertSaving(bool saving)
+    {
+        Assert.Equal(saving, Field<TpsCtrlProgressWnd>("_progressWindow").Visible);
+        Assert.Equal(!saving, _panel.ActionItemEnabled);
+        Assert.Equal(!saving, Field<Button>("_pathButton").Enabled);
+    }
+
+    /// <summary>
+    /// Checks the file name, the path and the created-at text shown by the panel.
+    /// </summary>
+    private void AssertDestination(string path, string name)
+    {
+        Assert.Equal(name, Text("_fileNameTextBox"));
+        Assert.Equal(path, Text("_pathTextBox"));
+        // The created-at text is the path text with the name appended; the path already ends in
+        // '/'.
+        Assert.Equal(path + name, Text("_createdAtTextBox"));
     }
 
     /// <summary>
@@ -241,8 +250,20 @@
 
     private void PickFolder(string folder)
     {
+        Answer(OpenFolderBrowser(), "OK", folder);
+    }
+
+    private AlphaPad OpenFileNamePad()
+    {
+        // ShowMe returns at once, so Pad must wait for the pad to open.
+        Field<Button>("_fileNameButton").PerformClick();
+        return Pad<AlphaPad>();
+    }
+
+    private GTPUFolderBrowserDialog OpenFolderBrowser()
+    {
         Field<Button>("_pathButton").PerformClick();
-        Answer(Pad<GTPUFolderBrowserDialog>(), "OK", folder);
+        return Pad<GTPUFolderBrowserDialog>();
     }
 
     private T Field<T>(string name)
